The weekday label in the ranking lobby is worked out once, when the view starts, and never again. A player who leaves the lobby open past midnight, or returns to it the next day from another view, still sees yesterday's value. It is most misleading when Sunday turns into Monday, because the number should jump from 1 back to 7.

The label should follow the device date for as long as the view exists. It should be right as soon as the view is reopened, and catch up within about half a minute if the day changes while it stays open. Values and wording stay the same.

The weekday label is filled in exactly one place, inside Start. That code reads DateTime.Now.DayOfWeek, converts it to an integer, looks it up in a seven-element table and writes the result through NLanguageManager with text key 145. Start runs once in the life of a Unity component, so the label is a snapshot of the day on which the view was created. ReOpenPanel's own summary admits as much: it refreshes only the badges, and the list and weekday label are built once.

That is fine for a short visit, but a lobby is where a player tends to idle, and it is also the view they come back to. Say it starts on a Monday at 23:58. DayOfWeek is 1, the table gives 7, and the label shows the text for 7. Five minutes later it is Tuesday, DayOfWeek is 2 and the right value is 6, yet the label still carries 7. Leaving for another view and returning does not help, because the reopening path never touches the label.

The turn from Sunday to Monday is the worst case. The table gives 1 for Sunday and 7 for Monday, so a stale label shows the lowest value of the cycle on the day that should show the highest. The numbers fall by one a day from Monday to Sunday, which looks like a countdown over the ranking week. I infer that meaning from the table alone, and nothing in the change depends on it.

I want one method that owns the label, called from every moment at which it may be out of date. There are three: the first build in Start, the return of the view in ReOpenPanel, and a periodic check for a player who simply stays put. With the calculation in one place, the table and the text key cannot drift apart between those paths. The table becomes a static readonly field, since it is constant data and no longer belongs to Start.

For the periodic part I consider scheduling a single call for the next midnight. It looks neat, but it relies on engine time running in step with the wall clock, and on a phone it does not: the app can sit in the background for hours, and the user can change the clock or time zone. A modest repeating check that compares against the real date copes with all of that without special handling. InvokeRepeating does this with one line in Start and ends when the component is destroyed. I prefer it to a per-frame Update, which would do far more work than a once-a-day change deserves and might collide with one in the base class.

Thirty seconds is the interval I settle on. Nobody is likely to mind the label being half a minute late after midnight, and reading the date twice a minute costs next to nothing. InvokeRepeating follows scaled time, so the check would stall if something set the time scale to zero. The call in ReOpenPanel does not depend on that timer, so returning to the view corrects the label at once either way.

Most checks will find the same day, so the method remembers the weekday it last displayed and returns early when nothing has changed. That avoids a text lookup and a label assignment every half minute. The remembered value starts at -1, which no DayOfWeek can equal, so the first call always writes. I store it only after the text has been assigned, so if the lookup threw, the next check would try again instead of taking the label as current.

Running the Monday example through the new code: Start finds 1, which differs from -1, writes the text for 7 and remembers 1. The checks before midnight find 1 again and return. The first check on Tuesday finds 2, writes the text for 6 and remembers 2. In the Sunday case it goes from 0 and the value 1 to 1 and the value 7. If the view is away for exactly a week, the weekday matches and nothing is written, which is right because the label is the same for both dates.

ReOpenPanel might in some flow run before Start. That is harmless: the method needs only the public label and the date, and Start's own call then returns early unless the day has moved on. I put the call straight after the base call, ahead of the badge code. The class header and the ReOpenPanel summary both say the weekday is set once, so their wording has to change too. The ranking list keeps being built only in Start, because reloading it is a separate matter that involves data from the server.

A test should pin down the mapping for all seven days, in particular Sunday to 1, Monday to 7 and Saturday to 2. It should also cover a day change while the view is open, a day change found on reopening, and repeated checks on one day leaving the label alone. The code reads DateTime.Now directly, so in practice this probably means moving the device clock by hand. The view's registration by prefab path is unaffected, since no public member is renamed and no new object has to be assigned in the prefab.

@@ -1,10 +1,11 @@
 /*
  * Drives the ranking lobby view. It fills a list with the role manager's ranking entries, scrolls
  * the grid toward the player's own entry, shows a weekday label and toggles the new-item badges
- * from NManagerRole counters. Start builds all of this once and then calls Init, which queues the
- * weekly-ranking and check-gift overlays. ReOpenPanel re-reads only the badges and resets the play
- * mode whenever the view comes back. The remaining Button methods open other views, either
- * directly through a view container or through NRequest calls.
+ * from NManagerRole counters. Start builds all of this and then calls Init, which queues the
+ * weekly-ranking and check-gift overlays. The list is built only there, while the weekday label is
+ * checked again at a fixed interval so that it follows the date. ReOpenPanel re-reads the badges
+ * and the weekday and resets the play mode whenever the view comes back. The remaining Button
+ * methods open other views, either directly through a view container or through NRequest calls.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,23 @@
 	/// later by EndOfFrame.
 	/// </summary>
 	bool _IsIgnoreTouch = false;
+	
+	/// <summary>
+	/// Values shown with text key 145, indexed by DayOfWeek, which counts from Sunday as 0.
+	/// Sunday gives 1, Monday gives 7 and Saturday gives 2.
+	/// </summary>
+	static readonly int[] WeekDayValues = {1,7,6,5,4,3,2};
+	
+	/// <summary>
+	/// Seconds between two checks of the date while the view exists.
+	/// </summary>
+	const float DayCheckInterval = 30f;
+	
+	/// <summary>
+	/// DayOfWeek number the label shows at the moment, or -1 before it is first filled.
+	/// </summary>
+	int _shownDay = -1;
+	
 	public override void OpenPanel()
 	{
 		base.OpenPanel();
@@ -68,11 +86,14 @@
         }
     }
 	/// <summary>
-	/// Refreshes only the badges; the ranking list and weekday label are built once in Start.
+	/// Refreshes the badges and the weekday label; the ranking list is built once in Start.
 	/// </summary>
 	public override void ReOpenPanel()
 	{
 		base.ReOpenPanel();
+		
+		// The day may have changed while another view was open.
+		RefreshDay();
 		
 		mailNewIcon.SetActive(NManagerRole.Instance.NewMailNum > 0);
 		mailLabel.text = string.Format("{0}",NManagerRole.Instance.NewMailNum);
@@ -138,11 +159,9 @@
 		}
 		
 		//加载今天是星期几
-		int[] weekDay = {1,7,6,5,4,3,2};
-		// DayOfWeek counts from Sunday as 0, and weekDay maps it to the value shown with text key
-		// 145. Sunday gives 1, Monday gives 7 and Saturday gives 2.
-		int week = Convert.ToInt32(DateTime.Now.DayOfWeek);
-		day.text = NLanguageManager.TextByKeyAndValue(145, weekDay[week]);
+		RefreshDay();
+		// Keeps the label right when midnight passes while the view stays open.
+		InvokeRepeating("RefreshDay", DayCheckInterval, DayCheckInterval);
 		
 		mailNewIcon.SetActive(NManagerRole.Instance.NewMailNum > 0);
 		mailLabel.text = string.Format("{0}",NManagerRole.Instance.NewMailNum);
@@ -168,6 +187,21 @@
 		
 	}
 	/// <summary>
+	/// Fills the weekday label from the device date. Start and ReOpenPanel call it directly, and
+	/// InvokeRepeating calls it by name. The text is written only when the weekday differs from
+	/// the one already shown.
+	/// </summary>
+	void RefreshDay()
+	{
+		int week = Convert.ToInt32(DateTime.Now.DayOfWeek);
+		if(week == _shownDay)
+		{
+			return;
+		}
+		day.text = NLanguageManager.TextByKeyAndValue(145, WeekDayValues[week]);
+		_shownDay = week;
+	}
+	/// <summary>
 	/// Chains follow-up overlays. data starts empty, and each qualifying panel description is
 	/// merged into it through AddNextViewData: weekly ranking first, then check gift. RunView is
 	/// called only when the result holds a nextPanelData entry, so with no weekly ranking and no
